The diagnostic decode theory can only try the few frames it builds inside the test: one shared frame, swapped for another when a case has bit counts or uses BWL 5. Every new case that needs different bytes means another branch, so many values go untried: positive signed values, the lowest signed byte, a word in the last two bytes, hex output with letters, and bit fields that stay in one byte or start at bit 0. Cases should be able to carry their own frame so these can be covered.

The theory DiagnosticValuesDecode builds a Tag_Properties from its inline arguments and checks what FormatDiagValue shows for the value DiagValue reads. The frame is not one of those arguments. The method starts with a fixed array, FD 01 FF FF 00 00 01 00. It swaps in a different array when NumBits is above zero and another when BWL is 5. So which bytes a case sees depends on those two arguments, and a case cannot ask for anything else.

That limit shows in the cases. The signed word case with BWL 4 at SByte 3 can only read FF 00 and must show -256. No case checks that a signed reader leaves a positive value alone. The signed byte case sees only FF, so the -128 end of the range is never tried. The hex cases show only "1" and "12", so they never show that letters come out in upper case. The one bit field case starts at bit 1 of 02 and runs into 40. A field inside one byte, or one that starts at bit 0, is never read.

I could add more swap branches to the existing method, but each one would tie another combination of arguments to a hidden frame, and the method would get harder to read. Changing the existing InlineData rows to take a frame would mean touching all eight rows, which I don't need to do. Instead I want a second theory that takes the frame as its first argument: a string of hex bytes separated by spaces, the same way the script lines passed to Start look. Splitting on spaces and passing each piece to Convert.ToByte with base 16 gives the byte array. That needs System, so the file gets a using System line. The old theory keeps its rows and its assertion. I only add a sentence to its comment pointing to the new theory for cases that need other bytes. The header comment, which says "the theory at the end", has to say there are now two.

Every new expected value has to follow from the rules the existing tests already show. Multi-byte values are read big-endian: FF 38 as a signed word is -200, and FF FF 00 00 as a long is 4294901760. So 7F FF at byte 3 as BWL 4 gives 32767, and 12 34 at byte 6 as BWL 1 gives 4660. For BWL 3, FF reads as -1, so 7F gives 127 and 80 gives -128. For BWL 5, FF FF FF 06 gives -250, so 00 00 01 00 gives 256, and 256 × 0.5 + 3 = 131, which the format "0.0" shows as 131.0.

For hex, the diagnostic window test shows a bit field as "E" and the theory shows 18 as "12". That means upper case with no padding, so AB CD read as a word with DispHex set should show ABCD. The scale is 1 and the offset 0, and 43981 is exact in a float, so scaling does not change it.

The bit field rule is the one I have to read most carefully. The theory's comment says five bits from bit 1 of 02 into 40 give 18, which is 10010. Bit 1 of 02 is 1 and bit 0 is 0. Then bits 7, 6 and 5 of 40 are 0, 1 and 0. So the read starts at SBit, goes down toward bit 0, and then continues from bit 7 of the next byte, with the first bit read becoming the highest bit of the value. The E from F7 into 8A fits the same rule: 1, 1 from F7, then 1, 0 from 8A. Using that rule, three bits starting at bit 7 of 40 read 0, 1, 0 and give 2, which checks a field that stays inside one byte. Two bits starting at bit 0 of 81 take bit 0 of 81 and then bit 7 of 80, both 1, and give 3. That last case would catch an off-by-one at the byte boundary when the field starts at the lowest bit.

The new cases use the same CT values as the old ones: 2 for the byte, word and long path and 1 for the bit field path, with BWL 0 on the bit field rows as in the existing last case. The float arguments are written as 1, 0 and 0.5, as in the old rows, so xUnit converts them the same way. The old theory and its eight rows stay as they are, so nothing that is checked today gets looser. The new method only adds cases, and none of the frames it needs are hidden in the method body.

@@ -3,9 +3,11 @@
  * name frames open board windows, how part code answers rename them and load pictures, and how
  * diagnostic and configuration modes build and remove their layouts. Strings given to Start are
  * script lines: a hex ID with data bytes to deliver, or a wait line that holds back the rest until
- * the program sends a matching frame. The theory at the end calls DiagValue and FormatDiagValue
- * directly, with no window.
+ * the program sends a matching frame. The two theories at the end call DiagValue and
+ * FormatDiagValue directly, with no window; the second takes each case's frame as a string of hex
+ * bytes, so a case can carry whatever bytes it needs.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -195,12 +197,36 @@
         public void DiagnosticValuesDecode(int CT, int BWL, int SByte, int SBit, int NumBits, float M, float B, bool Hex, string Format, string Shown)
         {
             // The byte, word and long cases share these bytes; bit field and BWL 5 cases swap in
-            // their own frames.
+            // their own frames. Cases that need any other bytes belong in
+            // DiagnosticValuesDecodeFromFrame, which takes the frame as text.
             byte[] Data = { 0xFD, 0x01, 0xFF, 0xFF, 0x00, 0x00, 0x01, 0x00 };
             if (NumBits > 0) Data = new byte[] { 0xFD, 0x01, 0, 0, 0x02, 0x40, 0, 0 };
             if (BWL == 5) Data = new byte[] { 0xFD, 0x01, 0xFF, 0xFF, 0xFF, 0x06, 0, 0 };
             Tag_Properties Tag = new Tag_Properties { CT = (ControlType)CT, BWL = (Type_BWL)BWL, SByte = SByte, SBit = SBit, NumBits = NumBits, ScaleM = M, OffsetB = B, DispHex = Hex, Format = Format };
             Assert.Equal(Shown, FormTemplate.FormatDiagValue(Tag, FormTemplate.DiagValue(Tag, Data)));
         }
+
+        /// <summary>
+        /// Each case brings its own frame as hex bytes. BWL 3 reads 7F as 127 and 80 as -128, 4
+        /// reads 7F FF at byte 3 as 32767, 1 reads 12 34 at byte 6 as 4660 and AB CD at byte 4 as
+        /// ABCD in hex, and 5 reads 00 00 01 00 as 256, then × 0.5 + 3 = 131.0. The bit fields take
+        /// three bits down from bit 7 of 40, giving 010, and two bits from bit 0 of 81 into bit 7
+        /// of 80, giving 11.
+        /// </summary>
+        [Theory]
+        [InlineData("FD 01 7F 00 00 00 00 00", 2, 3, 2, 0, 0, 1, 0, false, "0", "127")]
+        [InlineData("FD 01 80 00 00 00 00 00", 2, 3, 2, 0, 0, 1, 0, false, "0", "-128")]
+        [InlineData("FD 01 00 7F FF 00 00 00", 2, 4, 3, 0, 0, 1, 0, false, "0", "32767")]
+        [InlineData("FD 01 00 00 00 00 12 34", 2, 1, 6, 0, 0, 1, 0, false, "0", "4660")]
+        [InlineData("FD 01 00 00 AB CD 00 00", 2, 1, 4, 0, 0, 1, 0, true, "", "ABCD")]
+        [InlineData("FD 01 00 00 01 00 00 00", 2, 5, 2, 0, 0, 0.5, 3, false, "0.0", "131.0")]
+        [InlineData("FD 01 00 00 00 40 00 00", 1, 0, 5, 7, 3, 1, 0, true, "", "2")]
+        [InlineData("FD 01 00 00 81 80 00 00", 1, 0, 4, 0, 2, 1, 0, true, "", "3")]
+        public void DiagnosticValuesDecodeFromFrame(string Frame, int CT, int BWL, int SByte, int SBit, int NumBits, float M, float B, bool Hex, string Format, string Shown)
+        {
+            byte[] Data = Frame.Split(' ').Select(s => Convert.ToByte(s, 16)).ToArray();
+            Tag_Properties Tag = new Tag_Properties { CT = (ControlType)CT, BWL = (Type_BWL)BWL, SByte = SByte, SBit = SBit, NumBits = NumBits, ScaleM = M, OffsetB = B, DispHex = Hex, Format = Format };
+            Assert.Equal(Shown, FormTemplate.FormatDiagValue(Tag, FormTemplate.DiagValue(Tag, Data)));
+        }
     }
 }
